The patched and reversed views are only ever tested one layer deep, over the fixed values 1 9 9 4 5 and 5 4 3 2 1. Views built on other views are checked only for their id letters, never for the elements they actually yield. Patches at the very start or end of a view are never tried either. Those are exactly the cases where index arithmetic across layers goes wrong, so wrong output could slip through. The suite should read elements through nested views in both orders, and through patches that append or replace everything, and check that they come out right.

The tests build most views from two starting points: a patch of 1 to 5 that puts 9 9 over the two elements at index 1, and the reverse of 1 to 5. Each fact runs a group of operations over one of those two. Nesting of these two views in each other appears in exactly one line. There a Reversed wraps a Patched that wraps r, and only its viewIdString is compared with "RPR". Nothing checks that such a view hands back the right elements. Yet composition is where these views are most likely to break, because each layer maps its own indices onto the layer below.

What I want is a new fact that reads through two kinds of nesting and two kinds of edge patch. I also want the existing "RPR" line sharpened so it checks elements as well as the id string. The nested view that the new fact reads through gets a small helper beside Reversed(). That keeps the new fact short and matches how the file already names its fixtures.

The first case reverses the patched view. Reversing 1 9 9 4 5 should give 5 4 9 9 1. I also check a few index queries that only pass if the reversal maps through the patch correctly. The first value over 5 is the first 9, at index 2. The last 9, from lastIndexOf, is at index 3. The first value under 5 that find returns is 4, and take(2) gives 5 4. FoldAccumulate from 0 with Minus subtracts every element: 0-5-4-9-9-1 = -28. I call only members the file already calls on a Reversed, namely indexWhere, lastIndexOf with one argument, find, take and FoldAccumulate. That way I stay on signatures I know exist.

The second case goes the other way: a patch over the reversed view. Putting 0 over the three elements at index 1 of 5 4 3 2 1 removes 4 3 2 and leaves 5 0 1. That is the same shape as the existing newPatched(1, Seq(0), 3) check, but here the patch sits on a reversal instead of on 1 to 5. mkString gives "501". Minus is not associative, so it tells the fold directions apart here too. reduce gives 5-0-1 = 4, and reduceRight gives 5-(0-1) = 6. reduce returns object, so I assert the two values separately rather than as a tuple, which would not match a tuple of ints.

For the edges I use OneToFive directly. A patch at index 5 that replaces nothing should append, giving 1 2 3 4 5 6 7. This is the boundary where from equals the length. A patch at index 0 that replaces all five elements should leave only the patch, 8. It lands on the other boundary, where nothing of the original survives. Reversing the reversed view should give back the original order. I check that through Equals against View(1, 2, 3, 4, 5), which the file already uses across view kinds.

I thought about putting these checks into the existing facts instead. The current facts are organised by kind of operation, though, and nested or edge-shaped views are a kind of input, not an operation. A fact of their own keeps each group readable. It also means a failure points straight at composition.

The "RPR" line gets a small sharpening. Its view is a Reversed over an empty patch of r at index 0. Since the patch is empty, it changes nothing, and the outer reversal undoes r's, so the elements should read 1 2 3 4 5. I bind the view to a local, keep the viewIdString assertion exactly as it is, and add the element check. I also extend the comment so it states why the order comes back. No existing assertion is loosened or dropped.

Finally, the file's header comment lists the groups it tests, and it would be incomplete without the new one, so I add nested views and edge patches to it. None of this touches names that other files might depend on. The helpers stay private, and the new fact only reads values.

@@ -1,6 +1,7 @@
 /*
  * Tests the patched and reversed parallel sequence views in groups: queries and folds, lazily
- * built views, forced results, conversions, and state each view keeps for itself. Elements are
+ * built views, forced results, conversions, views nested in one another and patches at either
+ * end, and state each view keeps for itself. Elements are
  * read back through the statically imported ParallelViewTests helpers. Int serves as ordering,
  * arithmetic and int-array maker in one object. Minus tells left folds from right ones, because
  * subtraction does not associate.
@@ -73,6 +74,11 @@
     /// The cast expects reverse on OneToFive to return a ReversedParSeqView.
     /// </summary>
     private static Reversed Reversed() => (Reversed) OneToFive().reverse();
+
+    /// <summary>
+    /// Reverses the patched view, giving 5 4 9 9 1.
+    /// </summary>
+    private static Reversed ReversedPatched() => new Reversed(Patched());
 
     /// <summary>
     /// Adds only the GenSeq cast to ByApply, so results typed as object can be read.
@@ -265,6 +271,33 @@
     }
 
     [Fact]
+    public void NestedAndEdgePatchesReadThroughEachLayer()
+    {
+        Reversed rp = ReversedPatched();
+        // Reversing 1 9 9 4 5 gives 5 4 9 9 1: the first value over 5 is the first 9, at index 2,
+        // and the last 9 sits at index 3.
+        Assert.Equal(new object[] { 5, 4, 9, 9, 1 }, Elems(rp));
+        Assert.Equal((2, 3), (rp.indexWhere(F(x => (int) x > 5)), rp.lastIndexOf(9)));
+        Assert.Equal(new Some(4), rp.find(F(x => (int) x < 5)));
+        Assert.Equal(new object[] { 5, 4 }, Elems(rp.take(2)));
+        // Subtracting 5 4 9 9 1 from 0 gives -28.
+        Assert.Equal(0 - 28, rp.FoldAccumulate(0, Minus));
+        // Patching 0 over the three elements 4 3 2 of 5 4 3 2 1 at index 1 leaves 5 0 1.
+        Patched pr = new Patched(Reversed(), 1, Seq(0), 3);
+        Assert.Equal(new object[] { 5, 0, 1 }, Elems(pr));
+        Assert.Equal("501", pr.mkString());
+        // Left to right 5-0-1 = 4; right to left 5-(0-1) = 6.
+        Assert.Equal(5 - 0 - 1, pr.reduce(Minus));
+        Assert.Equal(5 - (0 - 1), pr.reduceRight(Minus));
+        // A patch at index 5 replaces nothing and so appends; a patch at index 0 over all five
+        // elements leaves only the patch.
+        Assert.Equal(new object[] { 1, 2, 3, 4, 5, 6, 7 }, Elems(new Patched(OneToFive(), 5, Seq(6, 7), 0)));
+        Assert.Equal(new object[] { 8 }, Elems(new Patched(OneToFive(), 0, Seq(8), 5)));
+        // Reversing twice gives back the original order, equal to a plain view of 1 to 5.
+        Assert.True(new Reversed(Reversed()).Equals(View(1, 2, 3, 4, 5)));
+    }
+
+    [Fact]
     public void FrameworkMembersKeepTheirStatePerView()
     {
         Patched p = Patched();
@@ -300,8 +333,11 @@
         // The function receives the view as a sequential one, and its reversed result comes back
         // as a ParSeq.
         Assert.Equal(new object[] { 5, 4, 9, 9, 1 }, ByApply((ParSeq) p.sequentially(F(s => ((SeqViewLike) s).reverse()))));
-        // The id letters of the nested views are joined, outermost first.
-        Assert.Equal("RPR", new Reversed(new Patched(r, 0, Seq(), 0)).viewIdString());
+        // The id letters of the nested views are joined, outermost first. The empty patch keeps
+        // r's elements, and the outer reversal undoes r's, so they read 1 to 5 again.
+        Reversed twice = new Reversed(new Patched(r, 0, Seq(), 0));
+        Assert.Equal("RPR", twice.viewIdString());
+        Assert.Equal(new object[] { 1, 2, 3, 4, 5 }, Elems(twice));
         Assert.Equal("ParSeqViewR(...)", r.viewToString());
     }
 
